The attached checked state on a ToggleButton only goes one way. Setting it updates the button, but when the user clicks, or another radio button in the group takes over, the attached value keeps its old state. Reading it is then wrong, and setting it to that same value again does nothing.

Please let individual buttons opt in to having the attached value follow the button. Turning this on should adopt the button's current state, and an indeterminate button should count as not checked without being disturbed. Buttons that do not opt in must behave exactly as today.

The attached IsChecked property works today as a push. SetIsChecked stores a bool on the object, and when that stored value changes, OnChanged copies it into the ToggleButton's own IsChecked. Nothing travels back. The comment in OnChanged says so plainly: later changes to btn.IsChecked do not update the attached value. For a button that a user can click, the two states therefore drift apart as soon as the user acts.

Take two radio buttons a and b in one group. SetIsChecked(a, true) moves the attached value from false to true, OnChanged runs, and a.IsChecked becomes true. The user then picks b, so WPF sets a.IsChecked to false, yet the attached value on a still reads true. Calling SetIsChecked(a, true) again finds no change in the attached value, OnChanged does not run, and a stays unchecked. With tracking on, picking b raises Unchecked on a, the attached value becomes false, and the second SetIsChecked(a, true) is a real change that checks a again.

I make this an opt-in attached property, TracksIsChecked, with a default of false. Making the existing property follow the button for everyone would be shorter, but it would alter what current users read back, and some may rely on the attached value as a plain command that remembers what was last asked for. A separate switch that can be set per button in XAML or code fits beside the existing accessors, and I keep their handling of a null object.

For noticing changes I use the button's Checked, Unchecked and Indeterminate events. A property descriptor with a value-changed callback would also work, but it tends to keep the button alive through a static table, whereas static handlers attached to the button itself hold nothing. These events bubble, so a toggle nested in the content of a tracked button can trigger the handler too. The handler therefore ignores the event arguments and reads the state of its sender, which makes a bubbled event harmless: the values already match and nothing is written.

Writing back needs care so as not to loop or damage bindings. I compare first and write only when the values differ, and I write with SetCurrentValue so that a binding on the attached property survives. A binding in TwoWay mode should then also carry the user's click to its source. That write makes OnChanged run, which would assign tb.IsChecked as a local value and could replace a one-way binding there. So while tracking, OnChanged returns early if the button already agrees. Without tracking, the condition is false at its first half and the assignment happens as it does now.

The third state needs a decision, because the attached property is a bool and the button's is a bool?. I count null as not checked. If a three-state button goes from true to null, the attached value goes from true to false. A naive push back would then force the button from null to false and make the indeterminate state unreachable. The early return compares tb.IsChecked == true with the new value, so null matches false and the button stays at null. One consequence is that setting the attached value to false on an indeterminate button does nothing, since it already reads false.

Switching tracking on has to settle any earlier disagreement, and I let the button win because its state is what the user sees. If the attached value is true and the button is false, the attached value becomes false and the button is left alone. In XAML the attribute order should not matter when only one of the two states is given: the push, the event or the copy made when tracking starts brings them together. Switching tracking off removes the three handlers and leaves the last value in place. Objects that are not ToggleButtons are ignored, as in OnChanged.

Tests should pin the a and b sequence with tracking on, and the same sequence with tracking off still reading true. They should also cover the true to null transition leaving tb.IsChecked at null, adoption of the button's state when tracking starts, no further updates after it stops, and a binding on either property surviving a click. The header comment and the one-way remark in OnChanged both need to mention the option, since otherwise they would describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * A RadioButton that reuses PushButton's NormalIcon and PressedIcon properties, gets a default
  * style of its own, and reports both left and right mouse presses through one event. It also
  * offers an attached IsChecked property that, when its value changes on any ToggleButton, copies
- * the new value into that button's own IsChecked.
+ * the new value into that button's own IsChecked. Setting the attached TracksIsChecked property
+ * on a button makes the attached IsChecked follow the button's state as well.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,27 @@
                 obj.SetValue(IsCheckedProperty, value);
         }
 
+        public static bool GetTracksIsChecked(DependencyObject obj)
+        {
+            if (obj == null) return false;
+
+            return (bool)obj.GetValue(TracksIsCheckedProperty);
+        }
+
+        public static void SetTracksIsChecked(DependencyObject obj, bool value)
+        {
+            if (obj != null)
+                obj.SetValue(TracksIsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default. While true on a ToggleButton, the attached IsChecked follows the
+        /// button's own IsChecked; an indeterminate button counts as not checked.
+        /// </summary>
+        public static readonly DependencyProperty TracksIsCheckedProperty
+            = DependencyProperty.RegisterAttached("TracksIsChecked", typeof(bool), typeof(PushRadioButtonEx),
+            new PropertyMetadata(false, OnTracksIsCheckedChanged));
+
         /// <summary>
         /// A bool with no explicit default, so an object that was never set reads false and the
         /// cast in GetIsChecked does not fail.
@@ -85,10 +107,50 @@
         {
             // Runs only when the attached value itself changes, so the push is one-way:
             // SetIsChecked(btn, true) on a false value sets btn.IsChecked to true, but later
-            // changes to btn.IsChecked do not update the attached value, and non-ToggleButton
-            // objects are ignored.
+            // changes to btn.IsChecked do not update the attached value unless TracksIsChecked
+            // is set, and non-ToggleButton objects are ignored.
             if (o is ToggleButton tb)
+            {
+                // A tracked change that came from the button must not be pushed back: that would
+                // turn indeterminate into false and could replace a binding on btn.IsChecked.
+                if (GetTracksIsChecked(tb) && (tb.IsChecked == true) == (bool)e.NewValue) return;
+
                 tb.IsChecked = (bool?)e.NewValue;
+            }
+        }
+
+        private static void OnTracksIsCheckedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is ToggleButton tb)) return;
+
+            if ((bool)e.NewValue)
+            {
+                tb.Checked += OnTrackedStateChanged;
+                tb.Unchecked += OnTrackedStateChanged;
+                tb.Indeterminate += OnTrackedStateChanged;
+                // The button's current state wins over an older attached value.
+                CopyStateFromButton(tb);
+            }
+            else
+            {
+                tb.Checked -= OnTrackedStateChanged;
+                tb.Unchecked -= OnTrackedStateChanged;
+                tb.Indeterminate -= OnTrackedStateChanged;
+            }
+        }
+
+        private static void OnTrackedStateChanged(object sender, RoutedEventArgs e)
+        {
+            // These events bubble, so only the sender's own state is read, never e.
+            CopyStateFromButton((ToggleButton)sender);
+        }
+
+        private static void CopyStateFromButton(ToggleButton tb)
+        {
+            bool isChecked = tb.IsChecked == true;
+            // SetCurrentValue keeps a binding on the attached property alive.
+            if (GetIsChecked(tb) != isChecked)
+                tb.SetCurrentValue(IsCheckedProperty, isChecked);
         }
 
     }
